A gradient dock with ShowSeperator on gets its separator line only when docked to the top or bottom; docked left or right it has none. Side docks should show the line on the edge facing the form, and it should stay correct when docking changes at runtime.

The separator branch in OnPaint compares Dock with DockStyle.Top and DockStyle.Bottom and does nothing for any other value. The comment there states the intent, a line on the edge that faces the rest of the form, and that intent holds just as well for a dock on the left or right. With ShowSeperator on, a side dock simply runs into its neighbour, and the property looks as if it has no effect.

I extend the same chain with the two missing sides. A left dock faces the form with its right edge, so its line sits at r.Width - 1; a right dock faces it at x = 0. Take a dock 60 wide and 400 high: under DockStyle.Left the present code draws no line, and the new code draws a black one at x = 59 from y = 0 to 400. Under DockStyle.Right the line goes to x = 0. A top dock 300 wide and 40 high still gets its line at y = 39, and a bottom dock at y = 0. A separate property for choosing the edge would be more flexible, but the edge already follows from Dock, so a second setting could only contradict it.

The edge also has to follow Dock when it changes. Going from Left to Right, or Top to Bottom, can leave the size identical and only move the control, in which case Windows probably reuses the old pixels and the line stays on the wrong edge. Overriding OnDockChanged to call the base method and then Invalidate covers this for all four sides, and costs one extra repaint on a rare event.

Fill and None have no single inner edge, so they keep drawing no line, and the comment should name them. The bitmap look never reaches this branch, so its output is unaffected. A form that already sets ShowSeperator on a side dock will now show a line, which is the point of the change. A test should render the dock to a bitmap for each DockStyle and check which edge column or row is black.

@@ -126,6 +126,16 @@
               }
         }
 
+        /// <summary>
+        /// The separator edge depends on the Dock setting, and a change of side can leave the size
+        /// as it was, so the panel is repainted here.
+        /// </summary>
+        protected override void OnDockChanged(System.EventArgs e)
+        {
+            base.OnDockChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try {
@@ -149,7 +159,7 @@
                 if (_blnShowSeperator)
                 {
                     // The separator is drawn on the edge that faces the rest of the form. For
-                    // other Dock settings, no separator is drawn.
+                    // Fill and None, no separator is drawn.
                     if (this.Dock == DockStyle.Top)
                 {
                         g.DrawLine(Pens.Black, 0, r.Height-1, r.Width, r.Height - 1);
@@ -158,6 +168,14 @@
                 {
                         g.DrawLine(Pens.Black, 0, 0, r.Width, 0);
                 }
+                    else if (this.Dock == DockStyle.Left)
+                {
+                        g.DrawLine(Pens.Black, r.Width - 1, 0, r.Width - 1, r.Height);
+                }
+                    else if (this.Dock == DockStyle.Right)
+                {
+                        g.DrawLine(Pens.Black, 0, 0, 0, r.Height);
+                }
                }
             }
             }catch{}
